Several of the protection patches assume that every piece still has a working network view and that the player always holds a right-hand item. The tool-restore postfixes check the item for null and then read its durability anyway. The Destroy, damage, removal, creator and repair hooks read the piece's ZDO without checking that one exists. When those assumptions fail, the hooks throw inside the game's own methods instead of staying out of the way. Such pieces and players should simply get vanilla behaviour, and protected pieces should keep working exactly as today.

The file patches building, repair, removal, damage and wear so that pieces placed while Protect is on become indestructible. Almost every hook starts by reaching into the piece's ZDO through `m_nview.GetZDO()`. Some hooks guard that: the fireplace prefix, the wear prefixes and `PieceAwakePatch` check `IsValid()` first. Other hooks don't. `WearNTearDestroyPrefix` and `WearNTearDamagePatch` call `GetZDO().GetLong(Piece.m_creatorHash)` directly. The removal prefix does the same on whatever piece the ray hits. `PieceSetCreatorPatch` only checks `m_nview != null`, which does not mean the view still has a ZDO.

A view whose ZDO is gone, for example a piece being torn down or one that has lost its ZDO, returns null from `GetZDO()`. The very next call then throws a NullReferenceException. Inside a Harmony prefix that exception does not just skip the patch. It aborts the patched method, so a damage RPC or a Destroy call fails outright. The fallback should be the opposite: a piece without a readable creator cannot be protected by anything in this file, so the original method should decide.

The three tool postfixes on `Player.Repair`, `Player.PlacePiece` and `Player.RemovePiece` have a plainer bug, repeated three times. They test `rightItem != null` before calling `UseStamina`, and then read `rightItem.m_durability` outside that test. The author clearly expected `GetRightItem()` to return null sometimes, but in that case the durability line dereferences null. With Protect on and no right-hand item, each of those postfixes throws after the original has already run.

`PiecePlacedByPlayerPatch` calls `__instance.GetCreator()` first and then `__instance.m_nview.IsValid()`. If `m_nview` is null, the `IsValid()` call throws, because C# null-checks instance calls. The CreatorSwitch logic below it is never reached, so a pending switch stays armed longer than intended.

The last case is `WearNTearRepairPostfix`. It takes `GetComponentInParent<Piece>()` and uses the result without a check. It stamps the ZDO with creator 8008135, infinite health and the flag first, and only then touches `component.m_targetNonPlayerBuilt`. A WearNTear with no Piece above it would be half-converted before the exception. The ZDO would be marked protected, but the component fields and the floating label would not follow.

I want one small predicate, `HasValidZDO`, that answers "does this view exist and still carry a ZDO". It is simply `view != null && view.IsValid()`, the same test `PieceAwakePatch` already writes inline. A named helper keeps the new checks short and uniform. I considered calling `IsValid()` inline at each site, as the fireplace and wear prefixes do. That form would still throw on a null view, and the creator and SetCreator hooks are exactly the ones where a null view is plausible.

For the tool postfixes, I fold the three identical bodies into one `RestoreBuildTool(Player)` helper. It returns early when Protect is off or when there is no right-hand item. Otherwise it does what the bodies did before: it adds back `m_attackStamina` and sets durability to 100. I could fix the null in place three times, but keeping three copies in step is how this bug spread in the first place. The Repair postfix's doc says the other two repeat its body, and I reword it to say they share the helper. I leave the value 100 alone. Changing how durability is restored is a separate question from this task.

For Destroy and RPC_Damage, an invalid view makes the prefix return true, so the original runs. I think the original methods probably check validity and ownership themselves, so they will most likely do nothing harmful. Either way, that is vanilla behaviour, which is the goal. Protected pieces always have a valid view when they are live, so they still hit the creator-8008135 checks unchanged.

In the removal prefix, the hit piece must also pass `HasValidZDO` before its creator is read. If it fails, `m_canBeRemoved` is left as it is and RemovePiece proceeds normally. In the repair postfix, I fetch the Piece first and return before stamping anything if it is missing. That way a piece is never left with the flag in its ZDO but no matching component state. I switch the `IsValid()` test there to the helper for the same null reason, and mention the missing-Piece case in the comment.

`IsPlacedByPlayer` needs more care, because its fallback to `GetCreator()` is deliberate. The new order reads from the ZDO when the view is valid and calls `GetCreator()` only when the view exists but is invalid. A piece with no view at all counts as creator 0. Under the existing rule, creator 0 skips the original and leaves the result false. So a viewless piece is treated as not player-placed, which matches what creator 0 already means here. Dropping the up-front `GetCreator()` call for valid views is safe, because its result was always overwritten. CreatorSwitch handling is untouched, so a pending switch is still consumed and lets the original run.

`PieceSetCreatorPatch` changes its guard from `m_nview != null` to `HasValidZDO`. This has one effect a caller could notice. Before, with Protect off and an invalid view, `BuildingProtection.CreatorID` was assigned and then the ZDO write threw. Now that piece is left exactly as the original SetCreator made it, and CreatorID is not touched. I update the summary to say so, and I add a sentence to the file header saying that pieces without a usable view are left to the game's code.

Two examples make the difference concrete. Take a damage RPC for a WearNTear whose view has lost its ZDO. Today `GetZDO()` returns null, `GetLong` throws, and the RPC handler fails. After the change the prefix returns true and the original handles the call. Now take Protect on and `Player.RemovePiece` with `GetRightItem()` returning null. Today the stamina call is skipped and the durability read throws. After the change `RestoreBuildTool` returns early and nothing happens. With a hammer in hand and Protect on, both versions add back the stamina cost and set durability to 100.

Some things stay deliberately unchanged. The fireplace, UpdateWear, ShouldUpdate and Awake hooks already guard validity. The crosshair postfix already checks `IsValid()` on the hovered piece. The label position, the magic creator value and the "protected" key all stay as they are, because saved ZDOs depend on them.

Tests should pin down the following. Destroy and RPC_Damage prefixes return true for a WearNTear whose view is invalid, and still return false for a valid view with creator 8008135, with Destroy also requiring CreatorID to differ. Each tool postfix does nothing with Protect on and no right-hand item, and still restores stamina and durability when a hammer is equipped. IsPlacedByPlayer returns false without throwing for a null view, and still honours an armed CreatorSwitch. SetCreator leaves an invalid-view piece and CreatorID alone. Repair on a WearNTear without a Piece leaves its ZDO unflagged.

@@ -3,7 +3,9 @@
  * or repairing a piece stamps its ZDO with creator 8008135, infinite health and a "protected"
  * flag. Build actions then restore the tool's stamina cost and set its durability to 100. Pieces
  * with the flag skip wear, keep fireplaces fueled and show a blue health bar. Pieces with creator
- * 8008135 ignore damage RPCs and are not destroyed unless CreatorID is also 8008135.
+ * 8008135 ignore damage RPCs and are not destroyed unless CreatorID is also 8008135. Pieces whose
+ * network view is missing or has lost its ZDO, and players with no right-hand item, are left to
+ * the game's own code.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +14,40 @@
 
 public class PiecePatches
 {
+	/// <summary>
+	/// True when the view exists and still carries a ZDO. Pieces that fail this have no creator
+	/// or flag to read, so the hooks below let the original methods handle them.
+	/// </summary>
+	private static bool HasValidZDO(ZNetView view)
+	{
+		return view != null && view.IsValid();
+	}
+
+	/// <summary>
+	/// Shared body of the Repair, PlacePiece and RemovePiece postfixes. While Protect is on, adds
+	/// back the right-hand item's attack stamina cost and sets its durability to 100. Nothing
+	/// happens when the player has no right-hand item.
+	/// </summary>
+	private static void RestoreBuildTool(Player player)
+	{
+		if (!BuildingProtection.Protect)
+		{
+			return;
+		}
+
+		ItemDrop.ItemData rightItem = player.GetRightItem();
+		if (rightItem == null)
+		{
+			return;
+		}
+
+		player.UseStamina(-rightItem.m_shared.m_attack.m_attackStamina);
+		if (rightItem.m_durability != 100f)
+		{
+			rightItem.m_durability = 100f;
+		}
+	}
+
 	[HarmonyPatch(typeof(Fireplace), nameof(Fireplace.UpdateFireplace))]
 	private static class FireplaceUpdateFireplacePrefix
 	{
@@ -46,10 +82,16 @@
 		private static void Postfix(ref WearNTear __instance)
 		{
 			// Repairing an unprotected piece while Protect is on converts it with the same
-			// stamping as SetCreator, plus a floating "Protected" label at the piece.
-			if (__instance.m_nview.IsValid() && BuildingProtection.Protect && !__instance.m_nview.GetZDO().GetBool("protected"))
+			// stamping as SetCreator, plus a floating "Protected" label at the piece. A
+			// WearNTear with no Piece above it is left unconverted rather than half-stamped.
+			if (HasValidZDO(__instance.m_nview) && BuildingProtection.Protect && !__instance.m_nview.GetZDO().GetBool("protected"))
 			{
 				Piece component = __instance.GetComponentInParent<Piece>();
+				if (!component)
+				{
+					return;
+				}
+
 				__instance.m_nview.GetZDO().Set(Piece.m_creatorHash, 8008135L);
 				__instance.m_nview.GetZDO().Set("health", float.PositiveInfinity);
 				__instance.m_nview.GetZDO().Set("protected", true);
@@ -94,22 +136,12 @@
 	{
 		/// <summary>
 		/// While Protect is on, adds back the attack's stamina cost and sets durability to 100. The
-		/// PlacePiece and RemovePiece postfixes below repeat this body.
+		/// PlacePiece and RemovePiece postfixes below share this body through RestoreBuildTool,
+		/// which does nothing when there is no right-hand item.
 		/// </summary>
 		private static void Postfix(ref Player __instance)
 		{
-			if (BuildingProtection.Protect)
-			{
-				ItemDrop.ItemData rightItem = __instance.GetRightItem();
-				if (rightItem != null)
-				{
-					__instance.UseStamina(-rightItem.m_shared.m_attack.m_attackStamina);
-				}
-				if (rightItem.m_durability != 100f)
-				{
-					rightItem.m_durability = 100f;
-				}
-			}
+			RestoreBuildTool(__instance);
 		}
 	}
 
@@ -118,18 +150,7 @@
 	{
 		private static void Postfix(ref Player __instance)
 		{
-			if (BuildingProtection.Protect)
-			{
-				ItemDrop.ItemData rightItem = __instance.GetRightItem();
-				if (rightItem != null)
-				{
-					__instance.UseStamina(-rightItem.m_shared.m_attack.m_attackStamina);
-				}
-				if (rightItem.m_durability != 100f)
-				{
-					rightItem.m_durability = 100f;
-				}
-			}
+			RestoreBuildTool(__instance);
 		}
 	}
 
@@ -138,18 +159,7 @@
 	{
 		private static void Postfix(ref Player __instance)
 		{
-			if (BuildingProtection.Protect)
-			{
-				ItemDrop.ItemData rightItem = __instance.GetRightItem();
-				if (rightItem != null)
-				{
-					__instance.UseStamina(-rightItem.m_shared.m_attack.m_attackStamina);
-				}
-				if (rightItem.m_durability != 100f)
-				{
-					rightItem.m_durability = 100f;
-				}
-			}
+			RestoreBuildTool(__instance);
 		}
 	}
 
@@ -180,8 +190,14 @@
 	{
 		private static bool Prefix(ref WearNTear __instance)
 		{
+			// Pieces without a valid view have no creator to read, so the original decides.
 			// Any piece with creator 8008135 is kept unless CreatorID is also 8008135, which the
 			// host's protect-on path sets.
+			if (!HasValidZDO(__instance.m_nview))
+			{
+				return true;
+			}
+
 			if (__instance.m_nview.GetZDO().GetLong(Piece.m_creatorHash) == 8008135L && BuildingProtection.CreatorID != 8008135L)
 			{
 				return false;
@@ -197,6 +213,12 @@
 		private static bool Prefix(ref WearNTear __instance)
 		{
 			// Damage RPCs on pieces whose creator is 8008135 are dropped before the original runs.
+			// Pieces without a valid view have no creator to read, so the original decides.
+			if (!HasValidZDO(__instance.m_nview))
+			{
+				return true;
+			}
+
 			return __instance.m_nview.GetZDO().GetLong(Piece.m_creatorHash) != 8008135L;
 		}
 	}
@@ -208,11 +230,11 @@
 		{
 			// Before RemovePiece runs, casts a 50-unit ray from the camera limited by the player's
 			// place distance. A hit piece with creator 8008135 is made removable, but only while
-			// Protect is on.
+			// Protect is on. A hit piece without a valid view has no creator and is left as is.
 			if (Physics.Raycast(GameCamera.instance.transform.position, GameCamera.instance.transform.forward, out RaycastHit hitInfo, 50f, __instance.m_removeRayMask) && Vector3.Distance(hitInfo.point, __instance.m_eye.position) < __instance.m_maxPlaceDistance)
 			{
 				Piece componentInParent = hitInfo.collider.GetComponentInParent<Piece>();
-				if (componentInParent && !componentInParent.m_canBeRemoved && componentInParent.m_nview.GetZDO().GetLong(Piece.m_creatorHash) == 8008135L && BuildingProtection.Protect)
+				if (componentInParent && !componentInParent.m_canBeRemoved && HasValidZDO(componentInParent.m_nview) && componentInParent.m_nview.GetZDO().GetLong(Piece.m_creatorHash) == 8008135L && BuildingProtection.Protect)
 				{
 					componentInParent.m_canBeRemoved = true;
 				}
@@ -252,17 +274,21 @@
 	private static class PiecePlacedByPlayerPatch
 	{
 		/// <summary>
-		/// Reads the creator from the ZDO when the view is valid, otherwise from GetCreator. A
-		/// pending CreatorSwitch is cleared and lets the original run. Otherwise creator 0 or
-		/// 8008135 skips the original, leaving the result false; e.g. a protected piece is not
-		/// treated as player-placed.
+		/// Reads the creator from the ZDO when the view is valid, otherwise from GetCreator; a
+		/// piece with no view at all counts as creator 0. A pending CreatorSwitch is cleared and
+		/// lets the original run. Otherwise creator 0 or 8008135 skips the original, leaving the
+		/// result false; e.g. a protected piece is not treated as player-placed.
 		/// </summary>
 		private static bool Prefix(ref Piece __instance)
 		{
-			long creatorID = __instance.GetCreator();
-			if (__instance.m_nview.IsValid())
+			long creatorID = 0L;
+			if (HasValidZDO(__instance.m_nview))
 			{
 				creatorID = __instance.m_nview.GetZDO().GetLong(Piece.m_creatorHash);
+			}
+			else if (__instance.m_nview != null)
+			{
+				creatorID = __instance.GetCreator();
 			}
 
 			if (BuildingProtection.CreatorSwitch)
@@ -279,13 +305,15 @@
 	private static class PieceSetCreatorPatch
 	{
 		/// <summary>
-		/// After every SetCreator: with Protect on, the creator is overwritten with 8008135 and the
-		/// piece is stamped as protected. With Protect off, the local player's ID is written and
-		/// also stored in CreatorID, so Destroy again refuses pieces whose creator is 8008135.
+		/// After every SetCreator on a piece whose view still has a ZDO: with Protect on, the
+		/// creator is overwritten with 8008135 and the piece is stamped as protected. With Protect
+		/// off, the local player's ID is written and also stored in CreatorID, so Destroy again
+		/// refuses pieces whose creator is 8008135. Pieces without such a view, and CreatorID,
+		/// are left as SetCreator made them.
 		/// </summary>
 		private static void Postfix(ref Piece __instance)
 		{
-			if (__instance.m_nview != null)
+			if (HasValidZDO(__instance.m_nview))
 			{
 				if (BuildingProtection.Protect)
 				{
